The surface editing commands light up while their editing runs, but clicking a lit one does not switch it off. Control points, UV curves and sweep curves just start again, and the blend tool command ignores the click. A click on a lit command should end its editing, unless faces not yet being edited are selected; those should join. The blend tool command should end regardless of selection. Start Surface Editing must never end anything. End Surface Editing should be available only when there is something to end, and should also leave the blend tool. Without a window, the blend commands should be disabled.

The face editing commands present themselves as switches but do not work as switches. `UpdateEditCommand` sets `Checked` when the active tool is a `TTool` or when the edit mode has subject faces in the active window, so the button stays lit for as long as the editing lasts. A user who sees a lit button expects a second click to turn it off. Nothing in the click handlers looks at that state, though. `showControlPointsCommand_Execute`, `showUVCurvesCommand_Execute` and `showSweepCurvesCommand_Execute` all go straight to `ExecuteEditCommand`.

As its summary says, `ExecuteEditCommand` merges the faces from `PickFacesToEditTool.TakeFacesAndExitModes` with the selected faces, and if the edit mode accepts them, the selection is cleared. Suppose control-point editing runs on faces A and B with nothing selected. A click today collects A and B from the mode and hands the same two faces back to it, so the command is still lit afterwards. The blend tool command has the same fault in another form: `editBlendToolCommand_Execute` installs its tool only when the window is not editing a blend and `EditBlendTool` is not active, so a click while either holds does nothing at all.

The dedicated way out is End Surface Editing, and that command says little about whether there is anything to leave. `endSurfaceEditingCommand_Update` sets `Enabled` to true unconditionally. The user therefore gets a lit button that cannot be switched off next to an End button that looks the same whether editing runs or not.

I put the question of whether a command is on into one helper, `IsEditCommandActive`, which holds the exact condition `UpdateEditCommand` uses for `Checked`. The same helper decides which way a click goes. If the two were written separately, they could drift apart, and a lit button might start something or a dark one might end something. I do not read `Checked` from the command itself, because its value is only as fresh as the last update event, whereas the tool and the subject faces can be asked at the moment of the click.

A plain toggle would take away something useful. With editing running on A and B, a user can select face C and click the command again to bring C into the editing, because the gathering step merges the mode's faces with the selection. I want to keep that. So `TryEndEditCommand` ends the mode only if `HasFacesToAdd` finds no selected face outside the mode's subject faces. With C selected it returns false, and the handler calls `ExecuteEditCommand` with the same arguments as before. With nothing selected, or only A selected, it ends the mode.

`HasFacesToAdd` skips deleted faces, since a deleted face is no reason to keep editing alive. It compares faces with `List.Contains`, which relies on their own equality. If the selection ever hands out a different object for a face already being edited, that face counts as new and the click behaves as it does today, which is a harmless way to be wrong. A selected face that the tool would reject also counts as new. The mode then restarts with its old faces and, following the summary, the selection is cleared if the mode accepts them, so the next click ends it.

Ending goes through `EndEditMode`, which follows the order End Surface Editing already uses: clear the selection, call `EndMode`, then let a face editing tool give way to Select. It ends only the mode of the clicked command. Ending every mode would be simpler, but the button stands for one mode, and there is a separate command for ending all of them.

The last step is shared as `LeaveFaceEditTool`. End Surface Editing checks today for `PickFacesToEditTool` and `PickEditBlendFacesTool`, and I add `EditBlendTool`, because that tool also lights a command in this group. The control point, UV curve and sweep curve picking tools probably derive from `PickFacesToEditTool`, which the present check in End relies on too; that is worth confirming, since a tool outside the family would stay active after its mode ends.

Start Surface Editing needs care. It currently forwards to `showControlPointsCommand_Execute` with the same sender, so once that handler can end a mode, pressing Start during control-point editing would stop it. I therefore let Start call `ExecuteEditCommand` directly with the control-point tool and mode. With A and B under edit, Start still passes them on to the mode as it does now, while the control-point command itself becomes the switch. `ExecuteEditCommand` keeps its signature and remains the path that only starts or extends.

The blend tool command takes no faces from the selection, so there is nothing for a click to add. Its handler ends blend editing whenever the command is active, and otherwise installs `EditBlendTool` unless the window reports a blend edit through `IsEditBlend`. This changes one more combination: if the blend mode has faces but `IsEditBlend` is false, the present code would install the tool over the running editing, while the new code ends it. That matches the lit button. The condition on `IsEditBlend` stays for the opposite case, where the window reports a blend edit but the command is dark.

Both blend commands also have a gap in their updates. Without an active window they clear `Checked` but leave `Enabled` at its last value, so a command that was enabled when the last window closed stays enabled with nothing to act on. With a window, the tool command's conditions are the same two that `UpdateEditCommand` computes. I let both updates call it directly, and the case without a window then yields false for both properties.

End Surface Editing becomes enabled exactly when a face editing tool is active or some registered mode has subject faces. With control points on A and B it is enabled; with no mode and the Select tool it is disabled, where today it is enabled in both cases. A lit edit command can still be disabled by the rules on geometry and part type, and I leave those rules alone. End does not depend on them, so there is always a way out of a running mode.

While working on the state of these commands I also simplify `showSweepCurvesCommand_Update`. After the shared update it walks the subject faces of every mode and the selected faces, but `editBlocked` is never set to true, so the walk cannot change the result. It only adds work to every update event that leaves the command enabled and suggests a rule that does not exist. What has an effect is the `IsParasolid` check, and that stays. If blocking sweep editing in some situation was once intended, it needs a stated condition and does not belong in this change.

`JournalRunner` holds a `CoreCommandContainer`, so replay probably raises these commands as a user click would. A recorded sequence that clicks a lit command with no new face selected would now end the editing, which is the requested behaviour but should be checked against existing journals. A test should cover five clicks: a dark command, a lit one with an empty selection, a lit one with an edited face selected, a lit one with a new face selected, and Start during control-point editing. Only the second and third should end the mode. It should also pin the availability of End before and after, and the blend commands without a window.

@@ -4,10 +4,11 @@
  * editing), mirroring, offset maintenance and patterns, plus two debug commands. Each Execute
  * handler either runs a one-shot command through Session.Current.ExecuteCommand or installs a
  * modal tool with SetToolCommand.Execute. Each Update handler recomputes Enabled, Checked and
- * sometimes Visible from ActiveWindow, ActiveTool and UpdateInfo. The face editing commands share
- * ExecuteEditCommand and UpdateEditCommand, which gather faces from the edit modes held by
- * PickFacesToEditTool and from the window selection. The mirror and offset toggles keep their
- * state in the root context's ModificationOptions, not in the command.
+ * sometimes Visible from ActiveWindow, ActiveTool and UpdateInfo. The face editing commands are
+ * switches. IsEditCommandActive decides both whether such a command is checked and whether a
+ * click may end its editing. ExecuteEditCommand starts or extends the editing with faces from the
+ * edit modes held by PickFacesToEditTool and from the window selection. The mirror and offset
+ * toggles keep their state in the root context's ModificationOptions, not in the command.
  */
 using OblaLio.Collections;
 using OblaLio.Commands;
@@ -147,7 +148,108 @@
 		}
 
 		/// <summary>
-		/// Shared entry point for the face edit commands. It merges the faces returned by
+		/// Tells whether a face edit command is on: its tool is active or its edit mode has subject
+		/// faces in the window. The Checked state and the click handling both use this answer.
+		/// </summary>
+		private bool IsEditCommandActive<TTool>(IInteractionWindow window, IFaceEditMode mode)
+		{
+			return ActiveTool is TTool || mode.SubjectFaces(window).Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether one of the tools that belong to face editing is active, either for picking
+		/// faces or for editing a blend.
+		/// </summary>
+		private bool IsFaceEditToolActive()
+		{
+			return ActiveTool is PickFacesToEditTool || ActiveTool is PickEditBlendFacesTool || ActiveTool is EditBlendTool;
+		}
+
+		/// <summary>
+		/// Tells whether the active window has any face editing that could be ended.
+		/// </summary>
+		private bool IsAnyFaceEditingActive()
+		{
+			IInteractionWindow activeWindow = ActiveWindow;
+			if (activeWindow == null)
+			{
+				return false;
+			}
+			if (IsFaceEditToolActive())
+			{
+				return true;
+			}
+			foreach (IFaceEditMode editMode in PickFacesToEditTool.EditModes)
+			{
+				if (editMode.SubjectFaces(activeWindow).Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the selection holds a face that the mode does not edit yet. Deleted faces
+		/// do not count.
+		/// </summary>
+		private static bool HasFacesToAdd(IInteractionWindow window, IFaceEditMode mode)
+		{
+			List<INominalFace> editedFaces = new List<INominalFace>();
+			foreach (INominalFace face in mode.SubjectFaces(window))
+			{
+				editedFaces.Add(face);
+			}
+			foreach (INominalFace selectedFace in window.RootContext.Selection.Filter<INominalFace>())
+			{
+				if (!selectedFace.IsDeleted && !editedFaces.Contains(selectedFace))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces an active face editing tool by Select and leaves any other tool alone.
+		/// </summary>
+		private void LeaveFaceEditTool()
+		{
+			if (IsFaceEditToolActive())
+			{
+				selectCommand_Execute(null, new OblaLio.UICommands.UICommandEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Ends one edit mode in the window; the other modes keep their faces.
+		/// </summary>
+		private void EndEditMode(IInteractionWindow window, IFaceEditMode mode)
+		{
+			window.RootContext.ClearSelection();
+			mode.EndMode(window);
+			LeaveFaceEditTool();
+		}
+
+		/// <summary>
+		/// Handles a click that switches a face edit command off. Returns false, with nothing
+		/// changed, when the command is not on or when selected faces are waiting to be added to
+		/// its mode; the caller then goes on to ExecuteEditCommand.
+		/// </summary>
+		private bool TryEndEditCommand<TTool>(IFaceEditMode mode)
+		{
+			IInteractionWindow activeWindow = ActiveWindow;
+			if (activeWindow == null || !IsEditCommandActive<TTool>(activeWindow, mode) || HasFacesToAdd(activeWindow, mode))
+			{
+				return false;
+			}
+			EndEditMode(activeWindow, mode);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts or extends the editing of a face edit command. Clicks that may also end it go
+		/// through TryEndEditCommand first. It merges the faces returned by
 		/// PickFacesToEditTool.TakeFacesAndExitModes with the selected faces, and the Set drops
 		/// duplicates. If the tool is a selection post filter, faces it rejects are removed. If the
 		/// edit mode accepts the faces, the selection is cleared and a picking tool is replaced by
@@ -205,16 +307,17 @@
 				command.Enabled = false;
 				return;
 			}
-			command.Checked = (ActiveTool is TTool || editMode.SubjectFaces(ActiveWindow).Count > 0);
+			command.Checked = IsEditCommandActive<TTool>(ActiveWindow, editMode);
 			command.Enabled = (!UpdateInfo.IsGeometryEmpty && UpdateInfo.IsCommandEnabledForActivePart(UpdatePartType.Normal));
 		}
 
 		/// <summary>
-		/// Starting surface editing is the control-point edit command, called with the same sender.
+		/// Starts control-point editing directly instead of through showControlPointsCommand_Execute,
+		/// which is a switch; starting must never end an editing that already runs.
 		/// </summary>
 		private void startSurfaceEditingCommand_Execute(object sender, EventArgs e)
 		{
-			showControlPointsCommand_Execute(sender, e);
+			ExecuteEditCommand((UICommand)sender, new PickControlPointFacesTool(ActiveWindow), PickFacesToEditTool.ControlPointEditMode);
 		}
 
 		/// <summary>
@@ -236,8 +339,9 @@
 		}
 
 		/// <summary>
-		/// Clears the selection, then calls EndMode on every registered edit mode, then returns a
-		/// face-picking tool to Select. Without an active window it does nothing.
+		/// Clears the selection, then calls EndMode on every registered edit mode, then returns any
+		/// face editing tool, EditBlendTool included, to Select. Without an active window it does
+		/// nothing.
 		/// </summary>
 		private void endSurfaceEditingCommand_Execute(object sender, EventArgs e)
 		{
@@ -251,20 +355,17 @@
 			{
 				editMode.EndMode(activeWindow);
 			}
-			if (ActiveTool is PickFacesToEditTool || ActiveTool is PickEditBlendFacesTool)
-			{
-				selectCommand_Execute(null, new OblaLio.UICommands.UICommandEventArgs());
-			}
-		}
-
-		/// <summary>
-		/// Always enabled and never checked, so ending is offered even when no mode is running;
-		/// EndMode is then still called on each mode.
+			LeaveFaceEditTool();
+		}
+
+		/// <summary>
+		/// Never checked. Enabled only while the active window has face editing to end. The geometry
+		/// and part rules of the edit commands do not apply, so a running mode can always be left.
 		/// </summary>
 		private void endSurfaceEditingCommand_Update(object sender, EventArgs e)
 		{
 			UICommand uICommand = (UICommand)sender;
-			uICommand.Enabled = true;
+			uICommand.Enabled = IsAnyFaceEditingActive();
 			uICommand.Checked = false;
 		}
 
@@ -274,7 +375,10 @@
 		/// </summary>
 		private void showControlPointsCommand_Execute(object sender, EventArgs e)
 		{
-			ExecuteEditCommand((UICommand)sender, new PickControlPointFacesTool(ActiveWindow), PickFacesToEditTool.ControlPointEditMode);
+			if (!TryEndEditCommand<PickControlPointFacesTool>(PickFacesToEditTool.ControlPointEditMode))
+			{
+				ExecuteEditCommand((UICommand)sender, new PickControlPointFacesTool(ActiveWindow), PickFacesToEditTool.ControlPointEditMode);
+			}
 		}
 
 		private void showControlPointsCommand_Update(object sender, EventArgs e)
@@ -352,7 +456,10 @@
 
 		private void showUVCurvesCommand_Execute(object sender, EventArgs e)
 		{
-			ExecuteEditCommand((UICommand)sender, new PickUVCurveFacesTool(ActiveWindow), PickFacesToEditTool.UVCurveEditMode);
+			if (!TryEndEditCommand<PickUVCurveFacesTool>(PickFacesToEditTool.UVCurveEditMode))
+			{
+				ExecuteEditCommand((UICommand)sender, new PickUVCurveFacesTool(ActiveWindow), PickFacesToEditTool.UVCurveEditMode);
+			}
 		}
 
 		private void showUVCurvesCommand_Update(object sender, EventArgs e)
@@ -362,7 +469,10 @@
 
 		private void showSweepCurvesCommand_Execute(object sender, EventArgs e)
 		{
-			ExecuteEditCommand((UICommand)sender, new PickSweepCurveFacesTool(ActiveWindow), PickFacesToEditTool.SweepCurveEditMode);
+			if (!TryEndEditCommand<PickSweepCurveFacesTool>(PickFacesToEditTool.SweepCurveEditMode))
+			{
+				ExecuteEditCommand((UICommand)sender, new PickSweepCurveFacesTool(ActiveWindow), PickFacesToEditTool.SweepCurveEditMode);
+			}
 		}
 
 		/// <summary>
@@ -374,40 +484,9 @@
 		{
 			UICommand uICommand = (UICommand)sender;
 			UpdateEditCommand<PickSweepCurveFacesTool>(uICommand, PickFacesToEditTool.SweepCurveEditMode);
-			IInteractionWindow activeWindow = ActiveWindow;
 			if (Modeler.DefaultModeler.IsParasolid)
 			{
 				uICommand.Enabled = false;
-				return;
-			}
-			if (uICommand.Enabled && activeWindow != null)
-			{
-				bool editBlocked = false;
-				foreach (IFaceEditMode editMode in PickFacesToEditTool.EditModes)
-				{
-					foreach (INominalFace face in editMode.SubjectFaces(activeWindow))
-					{
-						if (face.IsDeleted)
-						{
-							continue;
-						}
-					}
-					if (editBlocked)
-					{
-						break;
-					}
-				}
-				foreach (INominalFace selectedFace in activeWindow.RootContext.Selection.Filter<INominalFace>())
-				{
-					if (selectedFace.IsDeleted)
-					{
-						continue;
-					}
-				}
-				if (editBlocked)
-				{
-					uICommand.Enabled = false;
-				}
 			}
 		}
 
@@ -460,53 +539,49 @@
 		}
 
 		/// <summary>
-		/// Installs EditBlendTool only when the window is not already editing a blend and that tool
-		/// is not active, so a repeated click while either holds does nothing. The label comes from
-		/// the editBlendToolCommand field, not from the sender.
+		/// A switch like the other edit commands, except that it takes no faces from the selection,
+		/// so a click while it is on always ends blend editing. Otherwise EditBlendTool is installed,
+		/// unless the window already reports a blend edit. The label comes from the
+		/// editBlendToolCommand field, not from the sender.
 		/// </summary>
 		private void editBlendToolCommand_Execute(object sender, EventArgs e)
 		{
-			if (ActiveWindow != null && !ActiveWindow.IsEditBlend() && !(ActiveTool is EditBlendTool))
+			IInteractionWindow activeWindow = ActiveWindow;
+			if (activeWindow == null)
+			{
+				return;
+			}
+			if (IsEditCommandActive<EditBlendTool>(activeWindow, PickFacesToEditTool.EditBlendEditMode))
+			{
+				EndEditMode(activeWindow, PickFacesToEditTool.EditBlendEditMode);
+				return;
+			}
+			if (!ActiveWindow.IsEditBlend())
 			{
 				SetToolCommand.Execute(ActiveWindow, new EditBlendTool(ActiveWindow), editBlendToolCommand.Text, SetToolOperation.DoModal);
 			}
 		}
 
 		/// <summary>
-		/// With no window, only Checked is cleared and Enabled keeps its last value. Otherwise the
-		/// command is checked when the tool is active or the blend edit mode has faces.
+		/// Both blend commands use the common edit update with the same edit mode, so both are
+		/// checked while that mode has faces; they differ only in the tool that also checks them.
 		/// </summary>
 		private void editBlendToolCommand_Update(object sender, EventArgs e)
 		{
-			UICommand uICommand = sender as UICommand;
-			if (ActiveWindow == null)
-			{
-				uICommand.Checked = false;
-				return;
-			}
-			uICommand.Checked = (ActiveTool is EditBlendTool || PickFacesToEditTool.EditBlendEditMode.SubjectFaces(ActiveWindow).Count > 0);
-			uICommand.Enabled = (!UpdateInfo.IsGeometryEmpty && UpdateInfo.IsCommandEnabledForActivePart(UpdatePartType.Normal));
+			UpdateEditCommand<EditBlendTool>((UICommand)sender, PickFacesToEditTool.EditBlendEditMode);
 		}
 
 		private void editBlendCommand_Execute(object sender, EventArgs e)
 		{
-			ExecuteEditCommand((UICommand)sender, new PickEditBlendFacesTool(ActiveWindow), PickFacesToEditTool.EditBlendEditMode);
-		}
-
-		/// <summary>
-		/// Without a window, only Checked is cleared; otherwise the common edit update applies.
-		/// </summary>
+			if (!TryEndEditCommand<PickEditBlendFacesTool>(PickFacesToEditTool.EditBlendEditMode))
+			{
+				ExecuteEditCommand((UICommand)sender, new PickEditBlendFacesTool(ActiveWindow), PickFacesToEditTool.EditBlendEditMode);
+			}
+		}
+
 		private void editBlendCommand_Update(object sender, EventArgs e)
 		{
-			UICommand uICommand = sender as UICommand;
-			if (ActiveWindow == null)
-			{
-				uICommand.Checked = false;
-			}
-			else
-			{
-				UpdateEditCommand<PickEditBlendFacesTool>((UICommand)sender, PickFacesToEditTool.EditBlendEditMode);
-			}
+			UpdateEditCommand<PickEditBlendFacesTool>((UICommand)sender, PickFacesToEditTool.EditBlendEditMode);
 		}
 
 		private void removeEdgeTreatmentCommand_Execute(object sender, OblaLio.UICommands.UICommandEventArgs e)
